When the insert or delete ordering of tables fails, the error only says how many tables could not be placed. It does not say which ones. On a large schema that leaves the user hunting for the cycle by hand. The message should name the unplaceable tables by schema and name.

InsertOrderedTableList copies Tables into a working collection. It then keeps moving tables whose counted relationships are already satisfied into the ordered result, and stops on the first pass that moves nothing. Whatever remains in unorderedTables could not be placed, typically because counted relationships point at each other. The code then throws an ArgumentException built from unorderedTables.Count alone. DeleteOrderedTableList goes through OrderedTables(TableOrderEnum.InsertOrder), so it inherits the same bare message. The collection of leftover tables is sitting right there when the exception is built, but none of it reaches the caller.

I want the message to list the leftover tables in the same "schema.name" form that the Tables indexer and the other lookups in this class use. I am keeping the existing wording and count, so the message only gains the names. I am putting the formatting in a small private static helper that takes a TableCollection and joins t.Schema + "." + t.Name with commas. Inlining a loop inside the throw would bury the error path. A helper keeps the throw to one line and can be reused if other ordering errors appear. Table exposes Schema, which PopulateSchemas already relies on, and Name, which comes from the base class. Nothing new needs importing, because List<string> is already available through System.Collections.Generic.

The names appear in the order they remain in unorderedTables, which is the original Tables order minus the tables already moved. The helper is only called when Count is non-zero, so it never formats an empty list. Nothing else changes: the exception type, the condition and the returned order are the same. A test should build two tables whose counted relationships reference each other, then check that both names appear in the exception message for InsertOrder and for DeleteOrder.

For example, take dbo.A and dbo.B, where each has a counted relationship to the other. The present message is "Unable to process 2 tables. Use of this routine is therefore not recommended, please report this as a bug to the author." With the change it reads "Unable to process 2 tables (dbo.A, dbo.B). Use of this routine…", with the rest of the text unchanged.

@@ -827,11 +827,11 @@
             while (loopTables.Count != 0);
 
             // Tables left over could not be placed, as when two tables' counted relationships
-            // point at each other.
+            // point at each other. They are named in the message to help find the cycle.
             if (unorderedTables.Count != 0)
             {
 
-                throw new ArgumentException(string.Format("Unable to process {0} tables. Use of this routine is therefore not recommended, please report this as a bug to the author.", unorderedTables.Count));
+                throw new ArgumentException(string.Format("Unable to process {0} tables ({1}). Use of this routine is therefore not recommended, please report this as a bug to the author.", unorderedTables.Count, DescribeTables(unorderedTables)));
 
             }
 
@@ -913,6 +913,24 @@
 
         }
 
+        /// <summary>
+        /// Joins the schema.name of each table with commas, in collection order, for messages
+        /// about tables that could not be ordered.
+        /// </summary>
+        private static string DescribeTables(TableCollection tables)
+        {
+
+            List<string> names = new List<string>();
+
+            foreach (Table t in tables)
+            {
+                names.Add(t.Schema + "." + t.Name);
+            }
+
+            return string.Join(", ", names.ToArray());
+
+        }
+
     }
 
 }
